The Auto Setup wizard tests are too narrow. Submit is checked for one design only, with a single secondary turn, so a wizard that dropped the secondary turns from one of its sums would still pass. The refusal test tries a blank output voltage but no other blank box, never tries a blank turns box, and tries one clashing switch pair. It also never shows that the fourth panel lets a corrected choice through.

Please cover several designs, every first- and second-panel box left blank, more switch clashes, and recovery on each panel, with every existing check kept.

The submit test drives the wizard with one set of numbers: 48 V in, 5 V out, four primary turns and one secondary turn. It then reads the output command and two scale registers and compares them with the literals 5, 0.2 and 1 / 48.0. The arithmetic is sound, but one point says little about a formula with several inputs.

The weakest spot is the secondary turns. According to the comment beside the assertion, the input divider is R6 = 48 V * 1 / 4 - 1 = 11 over R7 = 1, and the scale then brings in the turns ratio again. With one secondary turn, every multiplication by it does nothing. If the wizard forgot it in the divider or in the ratio, the register would still read 1 / 48.

So I want a row where the secondary is not one. With 36 V in and turns 6:2, R6 is 36 * 2 / 6 - 1 = 11, the divider gives 1 / 12, and the turns bring that to 1 / 36, about 0.028. Dropping the secondary turns from the divider alone gives 1 / 18, about 0.056; dropping them from the ratio alone gives 1 / 72, about 0.014. Both are clearly apart at three decimals. If they were dropped from both places the errors would cancel, so this row does not catch that, and I do not claim that it does.

I also want the output voltage to move between rows. I choose 10 V with turns 2:1 on a 48 V input. The settings loaded before the wizard opens probably put out 12 V, so a 12 V row could pass on values that were already there. With 10 V the output divider is R1 = 9 over R2 = 1, the loop scale is 0.1, and R6 becomes 23. The existing design stays as the first row, so nothing it checks today is lost.

Expected values come from the row itself. The command equals the output voltage, the loop scale is one over the output voltage, and the monitor scale is one over the input voltage. I take the design as whole numbers and format them into the boxes, which keeps decimal separators out of the question. For the first row the assertions reduce to exactly the present ones: 5, 0.2 and 1 / 48. The two boxes that must keep the input voltage are compared with that row's text, "48" or "36".

For this the helper that fills the first two panels has to accept other values. Optional parameters with the present numbers as defaults are the least disturbing way: a call that passes only the page does what it does now. The alternative, a second helper or the boxes repeated in the submit test, would give two descriptions of the same walk through the panels. The output current stays at 20 because no assertion in the submit test's final group depends on it.

The refusal test is one long walk. It blanks the output voltage, recovers, clashes two switches, recovers, then clashes the rectifiers. On the first panel it sets only the output voltage and leaves the other two boxes as the page has them, so the alert cannot be tied firmly to that one box. Filling all three and blanking exactly one per row makes the cause plain and covers input voltage and output current too. Recovery still goes through the helper and still has to reach the third panel.

The second panel has no refusal check at all. The parameterised helper gives one cheaply: passing a blank for either turns box gets past the first panel and presses Next on the second with that box empty. I expect the second panel to stay and the third not to open, and then the third to open once 4 and 1 are in. I assert on the panels rather than on an alert flag, because what matters to the user is that the wizard does not move on. That the wizard refuses blank turns is my reading of how it treats its other inputs, and it has to be confirmed when the test first runs.

For the third panel the present walk puts switches one and three on the same output while switch zero has 0 and switch two has 2. I keep that as a row and add a clash between switches zero and one, and one between two and three. Switches zero and two hold still in all rows, so only the other two need to be parameters. Setting switch one to 1 and switch three to 3 then repairs every row, and the fourth panel has to open. The wizard probably compares all the full-bridge outputs with each other; if it does not, the new rows will say so.

The fourth panel needs the most care. Today both rectifiers go on output 1 and the alert is expected, but nothing in that stretch fills the N1 turns before submitting. If the submit also checks that box, the alert could come from there and the rectifier rule would go unproved. Filling N1 with 3 beforehand removes that doubt.

The recovery step settles it. Moving the first rectifier to output 0 while the second stays on 1, then submitting again, must close the fourth panel. The rectifier output is the only thing that differs between the two submits, so a refusal followed by acceptance pins the rule itself. A wizard that refused every submit under diode rectification would pass today and fails then.

I split the walk into one test per panel rather than stretching it. The rows vary different inputs on each panel, and a single test with all of them would need a parameter list that mostly does not apply. It also means that a failure on an early panel no longer hides the later ones. The old test name goes away, which matters only to someone selecting it by name.

The cost is more runs of the page's opening step, once per row. These rows write to the same simulated chip as the existing tests, and each one opens the page afresh before it touches anything. Nothing outside the tests needs to change; if a new row fails, the wizard is what to look at first, not the row.

@@ -25,16 +25,18 @@
         return (root, (AutoSetupViewModel)Assert.IsType<AutoSetup>(root.Page).DataContext);
     }
 
-    // Panels 1 and 2 filled in and passed: 48 V in, 5 V / 20 A out, 4:1 turns.
-    private static void FillFirstTwoPanels(AutoSetupViewModel page)
+    // Panels 1 and 2 filled in, with Next pressed on each. The defaults pass: 48 V in, 5 V / 20 A out,
+    // 4:1 turns.
+    private static void FillFirstTwoPanels(AutoSetupViewModel page, string inputVoltage = "48",
+        string outputVoltage = "5", string primaryTurns = "4", string secondaryTurns = "1")
     {
         page.AdditionalClickedCommand.Execute(null);
-        page.Txtbx_InputVoltage = "48";
-        page.Txtbx_OutputVoltage = "5";
+        page.Txtbx_InputVoltage = inputVoltage;
+        page.Txtbx_OutputVoltage = outputVoltage;
         page.Txtbx_OutputCurrent = "20";
         page.FirstPanelNextCommand.Execute(null);
-        page.Txtbx_PrimarySideTurns = "4";
-        page.Txtbx_SecondarySideTurns = "1";
+        page.Txtbx_PrimarySideTurns = primaryTurns;
+        page.Txtbx_SecondarySideTurns = secondaryTurns;
         page.SecondPanelNextCommand.Execute(null);
     }
 
@@ -52,12 +54,16 @@
         return md_Conversion.Men_Exp_Val(word, ref exponent, ref mantissa);
     }
 
-    [AvaloniaFact]
-    public async Task WizardSubmitWritesTheComputedScalesAndVoutCommand()
+    [AvaloniaTheory]
+    [InlineData(48, 5, 4, 1)]
+    [InlineData(48, 10, 2, 1)]
+    [InlineData(36, 5, 6, 2)]
+    public async Task WizardSubmitWritesTheComputedScalesAndVoutCommand(
+        int inputVoltage, int outputVoltage, int primaryTurns, int secondaryTurns)
     {
         (RootViewModelADP1055 root, AutoSetupViewModel page) = await OpenAutoSetup();
         Assert.True(File.Exists(page.SetupImgSrc));
-        FillFirstTwoPanels(page);
+        FillFirstTwoPanels(page, $"{inputVoltage}", $"{outputVoltage}", $"{primaryTurns}", $"{secondaryTurns}");
         page.Cmbx_SW1 = 1;
         page.Cmbx_SW2 = 2;
         page.Cmbx_SW3 = 3;
@@ -72,37 +78,85 @@
 
         Assert.False(page.FourthPanel);
         // The page, shown again, keeps the input voltage in its input voltage boxes.
-        Assert.Equal(("48", "48"), (page.Txtbx_InputVoltage, page.TopoInputVal));
-        Assert.Equal(5, VoutCommandOnChip(), 3);
-        // Output divider R1 = 5 V - 1, R2 = 1: VOUT_SCALE_LOOP 1 / 5.
-        Assert.Equal(0.2, LinearOnChip(0x29), 3);
-        // Input divider R6 = 48 V * 1 / 4 - 1 = 11 over R7 = 1, turns 4:1: VIN_SCALE_MONITOR 1 / 48.
-        Assert.Equal(1 / 48.0, LinearOnChip(0xFE58), 3);
+        Assert.Equal(($"{inputVoltage}", $"{inputVoltage}"), (page.Txtbx_InputVoltage, page.TopoInputVal));
+        Assert.Equal(outputVoltage, VoutCommandOnChip(), 3);
+        // Output divider R1 = Vout - 1, R2 = 1: VOUT_SCALE_LOOP 1 / Vout.
+        Assert.Equal(1.0 / outputVoltage, LinearOnChip(0x29), 3);
+        // Input divider R6 = Vin * secondary / primary - 1 (48 V at 4:1 gives 11) over R7 = 1, times
+        // the turns ratio: VIN_SCALE_MONITOR 1 / Vin.
+        Assert.Equal(1.0 / inputVoltage, LinearOnChip(0xFE58), 3);
     }
 
-    [AvaloniaFact]
-    public async Task WizardStaysOnAPanelUntilItsInputsHold()
+    [AvaloniaTheory]
+    [InlineData("", "5", "20")]
+    [InlineData("48", "", "20")]
+    [InlineData("48", "5", "")]
+    public async Task WizardStaysOnTheFirstPanelUntilItsBoxesAreFilled(
+        string inputVoltage, string outputVoltage, string outputCurrent)
     {
         (_, AutoSetupViewModel page) = await OpenAutoSetup();
         page.AdditionalClickedCommand.Execute(null);
-        page.Txtbx_OutputVoltage = "";
+        page.Txtbx_InputVoltage = inputVoltage;
+        page.Txtbx_OutputVoltage = outputVoltage;
+        page.Txtbx_OutputCurrent = outputCurrent;
         page.FirstPanelNextCommand.Execute(null);
         Assert.True(page.Panel1Alert);
         Assert.False(page.SecondPanel);
 
         FillFirstTwoPanels(page);
         Assert.True(page.ThirdPanel);
-        // Full bridge: one output for two switches.
+    }
+
+    [AvaloniaTheory]
+    [InlineData("", "1")]
+    [InlineData("4", "")]
+    public async Task WizardStaysOnTheSecondPanelUntilBothTurnsAreFilled(string primaryTurns, string secondaryTurns)
+    {
+        (_, AutoSetupViewModel page) = await OpenAutoSetup();
+        FillFirstTwoPanels(page, primaryTurns: primaryTurns, secondaryTurns: secondaryTurns);
+        Assert.True(page.SecondPanel);
+        Assert.False(page.ThirdPanel);
+
+        page.Txtbx_PrimarySideTurns = "4";
+        page.Txtbx_SecondarySideTurns = "1";
+        page.SecondPanelNextCommand.Execute(null);
+        Assert.True(page.ThirdPanel);
+    }
+
+    // Full bridge: one output for two switches, with switch 0 on output 0 and switch 2 on output 2.
+    [AvaloniaTheory]
+    [InlineData(1, 1)]
+    [InlineData(0, 3)]
+    [InlineData(1, 2)]
+    public async Task WizardStaysOnTheThirdPanelUntilTheSwitchesDiffer(int sw1, int sw3)
+    {
+        (_, AutoSetupViewModel page) = await OpenAutoSetup();
+        FillFirstTwoPanels(page);
+        page.Cmbx_SW0 = 0;
+        page.Cmbx_SW1 = sw1;
+        page.Cmbx_SW2 = 2;
+        page.Cmbx_SW3 = sw3;
+        page.ThirdPanelNextCommand.Execute(null);
+        Assert.True(page.Panel3Alert);
+        Assert.True(page.ThirdPanel);
+        page.Cmbx_SW1 = 1;
+        page.Cmbx_SW3 = 3;
+        page.ThirdPanelNextCommand.Execute(null);
+        Assert.True(page.FourthPanel);
+    }
+
+    [AvaloniaFact]
+    public async Task WizardStaysOnTheFourthPanelUntilTheRectifiersDiffer()
+    {
+        (_, AutoSetupViewModel page) = await OpenAutoSetup();
+        FillFirstTwoPanels(page);
         page.Cmbx_SW0 = 0;
         page.Cmbx_SW1 = 1;
         page.Cmbx_SW2 = 2;
-        page.Cmbx_SW3 = 1;
-        page.ThirdPanelNextCommand.Execute(null);
-        Assert.True(page.Panel3Alert);
-        Assert.True(page.ThirdPanel);
         page.Cmbx_SW3 = 3;
         page.ThirdPanelNextCommand.Execute(null);
-        Assert.True(page.FourthPanel);
+        // Filled in, so that only the rectifiers can be at fault.
+        page.N1Input = "3";
 
         // Diode rectification: both rectifiers on one output is refused.
         page.TopoSelect2 = 0;
@@ -111,6 +165,10 @@
         page.FourthPanelSubmitCommand.Execute(null);
         Assert.True(page.Panel4Alert);
         Assert.True(page.FourthPanel);
+
+        page.Cmbx_SR0 = 0;
+        page.FourthPanelSubmitCommand.Execute(null);
+        Assert.False(page.FourthPanel);
     }
 
     [AvaloniaFact]
